The list screens' reload broadcasts are only half tested. Nothing checks that a screen ignores the other screen's broadcast. Nothing checks that a reload with no change leaves the rows as they were, rather than doubled or emptied. Nothing checks that tabs other than the one on screen are refreshed, or that an empty list stays quiet when reloaded.

A second test helper problem makes the first gap hard to close. Changing the service a second time in one test silently drops the first change, so changes cannot build up. Both should be covered so that reload regressions show up in these tests.

The tests in this class drive the four tabbed list screens against the mall service stand-in. Two of those screens, loyalty progress and booking history, reload when a local broadcast arrives. Each has its own action string, "LoyaltyProgressi_UpdateListeBroadcast" and "PrenotazioneStorico_UpdateListeBroadcast". The reload is tested only along its happy path. The test changes the seed, sends the matching broadcast and waits for the visible tab to change.

That leaves several behaviours open. A screen might also react to the other screen's action; such a mix-up in the receivers' filters would go unnoticed. A reload might append the new rows to the old ones instead of replacing them. When the service has really changed, that fault shows anyway, because the count the tests wait for is overshot. A reload might also refresh only the page on screen and leave the other tabs stale. Finally, an empty list that reloads might raise an alert. The existing empty-list test guards against that only on the first load.

There is also a flaw in ChangeService that stops me writing the more interesting case. It always reads the pristine seed from mall-seed.json in AppContext.BaseDirectory. It applies the single replacement, writes the result to seed.json under Device.Home and restarts the host on the same port. A second call therefore starts again from the pristine file.

Here is a concrete case. First the booking "PRE-2001" is marked collected by inserting "ritiro": -1 after its "vincita": -2. Then ChangeService is called for the voucher "RIT-1001". Today the second call writes a seed in which only the voucher is collected, and the booking goes back to uncollected. The test author intended both changes. The restart would quietly undo the first one, and any assertion built on it would fail for a reason unrelated to the app.

The fix for the helper is small and stays in its own job. When changed is already set, this test has itself written seed.json and restarted the host, so the next change should start from that file. Otherwise it should start from the pristine seed. I key this on changed rather than on File.Exists. A seed.json left in Device.Home by an earlier test must never be picked up. changed is an instance field, so it is null at the start of every test.

The Assert.Contains(from, seed) check then runs against the accumulated seed. That is correct: the text being replaced must be present in what is about to be served. The stop call already handles both cases with (changed ?? Service), and the dispose path still stops whatever host was started last. I update the summary comment so it says that earlier changes are kept.

The negative checks need a way to say that nothing happens for a while. Until only waits for something to become true. EmptyList already pumps the device for 500 milliseconds and then asserts, so I wrap that same pattern in a small static helper beside Broadcast. It pumps for 500 milliseconds and asserts a condition. It is not a proof that the screen would never change. But it matches the waiting the class already relies on, and it is long enough for the local service's response to land.

In the existing progress test, after the voucher is marked collected, I first send the booking screen's broadcast. The third tab must still show exactly "Borraccia termica". Then the right broadcast goes out and the existing wait for two rows follows. I also move back to the second tab, which held "Buono spesa 10 euro" with its QR code. After the reload that tab must be empty and there must be no imgQRRitiro view. This pins down that the broadcast reloads every tab, not just the current one.

The booking test gets the mirror image. Once "PRE-2001" is collected on the service side, a progress broadcast must leave "Cena per due" in place. The booking broadcast must then empty the first tab. The tab buttons must still read "Da ritirare" and "Ritirati". The existing final wait, for two rows on the second tab, gains the assertion that "Cena per due" is one of them, which is what "collected" means on that screen. I deliberately do not assert the other name, because nothing in the tests names it.

For the no-change reload I add one test per screen. On progress I capture the titles and values of the results tab and send the broadcast. The same texts, in the same order, must still be there, which rules out doubling or clearing. On the second tab, the single row "Buono spesa 10 euro" and its QR drawable must survive the same treatment. On booking history the first tab must still be exactly "Cena per due" with the same section header. Then I reload the second tab and compare it with whatever it showed before. That comparison adapts to the seed instead of hardcoding the names.

The accumulation case goes on the progress screen. There, the earlier assertions already tell me the booking is not among the uncollected prizes: the second tab shows only the voucher. So the sequence is: collect the voucher, reload, and wait for two rows on the third tab. Then collect the booking and reload again. Under the old helper the voucher would revert, and after the pump the third tab would hold "Borraccia termica" alone. Under the new helper it still contains "Buono spesa 10 euro", and the second tab stays empty. I open the third tab before the first change so that the wait for two rows refers to the right list.

The last new test extends the empty-list case. The staff user has no bookings. Sending the booking broadcast must leave the list view present, the list empty and no dialog shown. It reuses Open with rows set to false, exactly as the existing test does.

Callers outside this class are unaffected. ChangeService and the new helper are private to this test class. Every existing assertion keeps its values; the existing tests only gain extra checks before and after what they already assert. The new code uses only what the file already uses: Device.Pump, the Texts, Premi, One and Page helpers, LINQ's SequenceEqual, and xUnit asserts. No import is needed.

@@ -30,12 +30,15 @@
 
         static T One<T>(int id) where T : View => Screen.OfType<T>().FirstOrDefault(v => v.Id == id);
 
-        /// <summary>The service starts again on its port with the seed changed.</summary>
+        /// <summary>
+        /// The service starts again on its port with the seed changed; the changes made earlier in the same test
+        /// are kept, so a test can build on them.
+        /// </summary>
         void ChangeService(string from, string to)
         {
-            string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "mall-seed.json"));
+            string path = Path.Combine(Device.Home, "seed.json");
+            string seed = File.ReadAllText(changed != null ? path : Path.Combine(AppContext.BaseDirectory, "mall-seed.json"));
             Assert.Contains(from, seed);
-            string path = Path.Combine(Device.Home, "seed.json");
             Directory.CreateDirectory(Device.Home);
             File.WriteAllText(path, seed.Replace(from, to));
             int port = new Uri(Service.BaseUrl).Port;
@@ -57,6 +60,13 @@
         }
 
         static void Broadcast(string action) => LocalBroadcastManager.GetInstance(Device.App).SendBroadcast(new Intent(action));
+
+        /// <summary>Lets the device run for a while, then checks that the screen still shows what it should.</summary>
+        static void Stays(Func<bool> still)
+        {
+            Device.Pump(TimeSpan.FromMilliseconds(500));
+            Assert.True(still());
+        }
 
         [Theory]
         [InlineData("[ -30, 50 ]", new[] { "Attivi", "Prossimi", "Scaduti" })]
@@ -108,9 +118,56 @@
 
             // The service now says the voucher was collected; the broadcast reloads the tabs.
             ChangeService("\"codRitiro\": \"RIT-1001\", \"vincita\": -3,", "\"codRitiro\": \"RIT-1001\", \"vincita\": -3, \"ritiro\": -1,");
+            // The booking screen's broadcast is not this screen's: nothing reloads.
+            Broadcast("PrenotazioneStorico_UpdateListeBroadcast");
+            Stays(() => Premi().SequenceEqual(new[] { "Borraccia termica" }));
             Broadcast("LoyaltyProgressi_UpdateListeBroadcast");
             Until(() => Premi().Length == 2);
             Assert.Equal(new[] { "Borraccia termica", "Buono spesa 10 euro" }, Premi().OrderBy(p => p));
+
+            // The tab not shown was reloaded too: the voucher, and its QR code, left the prizes to collect.
+            Page(1, () => !Premi().Any());
+            Stays(() => !Premi().Any());
+            Assert.Null(One<ImageView>(Resource.Id.imgQRRitiro));
+        }
+
+        [Fact]
+        public void LoyaltyProgress_ReloadWithNothingChanged_ShowsTheSameRowsOnce()
+        {
+            StartApp();
+            LoginCliente();
+            Open("btnProgressi");
+            var titoli = Texts(Resource.Id.txtRigaTitolo);
+            var valori = Texts(Resource.Id.txtRigaValore);
+
+            Broadcast("LoyaltyProgressi_UpdateListeBroadcast");
+            Stays(() => Texts(Resource.Id.txtRigaTitolo).SequenceEqual(titoli) && Texts(Resource.Id.txtRigaValore).SequenceEqual(valori));
+
+            Page(1, () => Premi().Any());
+            Broadcast("LoyaltyProgressi_UpdateListeBroadcast");
+            Stays(() => Premi().SequenceEqual(new[] { "Buono spesa 10 euro" }));
+            Assert.NotNull(One<ImageView>(Resource.Id.imgQRRitiro)?.Drawable);
+        }
+
+        [Fact]
+        public void LoyaltyProgress_ASecondChangeToTheService_KeepsTheFirst()
+        {
+            StartApp();
+            LoginCliente();
+            Open("btnProgressi");
+            Page(2, () => Premi().Any());
+
+            ChangeService("\"codRitiro\": \"RIT-1001\", \"vincita\": -3,", "\"codRitiro\": \"RIT-1001\", \"vincita\": -3, \"ritiro\": -1,");
+            Broadcast("LoyaltyProgressi_UpdateListeBroadcast");
+            Until(() => Premi().Length == 2);
+
+            // The booking is collected too; the voucher collected before stays collected.
+            ChangeService("\"codRitiro\": \"PRE-2001\", \"vincita\": -2,", "\"codRitiro\": \"PRE-2001\", \"vincita\": -2, \"ritiro\": -1,");
+            Broadcast("LoyaltyProgressi_UpdateListeBroadcast");
+            Stays(() => Premi().Contains("Buono spesa 10 euro"));
+
+            Page(1, () => !Premi().Any());
+            Stays(() => !Premi().Any());
         }
 
         [Fact]
@@ -163,10 +220,33 @@
             Assert.StartsWith("Evento del ", Texts(Resource.Id.txtSezione).Single());
 
             ChangeService("\"codRitiro\": \"PRE-2001\", \"vincita\": -2,", "\"codRitiro\": \"PRE-2001\", \"vincita\": -2, \"ritiro\": -1,");
+            // The progress screen's broadcast is not this screen's: nothing reloads.
+            Broadcast("LoyaltyProgressi_UpdateListeBroadcast");
+            Stays(() => Premi().SequenceEqual(new[] { "Cena per due" }));
             Broadcast("PrenotazioneStorico_UpdateListeBroadcast");
             Until(() => Premi().Length == 0);
-
+            Assert.Equal(new[] { "Da ritirare", "Ritirati" }, Texts(Resource.Id.btnTab0, Resource.Id.btnTab1, Resource.Id.btnTab2));
+
+            // The collected booking moved to the other tab.
             Page(1, () => Premi().Length == 2);
+            Assert.Contains("Cena per due", Premi());
+        }
+
+        [Fact]
+        public void BookingHistory_ReloadWithNothingChanged_ShowsTheSameRowsOnce()
+        {
+            StartApp();
+            LoginCliente();
+            Open("btnPrenotazioni");
+            var sezione = Texts(Resource.Id.txtSezione);
+
+            Broadcast("PrenotazioneStorico_UpdateListeBroadcast");
+            Stays(() => Premi().SequenceEqual(new[] { "Cena per due" }) && Texts(Resource.Id.txtSezione).SequenceEqual(sezione));
+
+            Page(1, () => Premi().Any());
+            var ritirati = Premi();
+            Broadcast("PrenotazioneStorico_UpdateListeBroadcast");
+            Stays(() => Premi().SequenceEqual(ritirati));
         }
 
         [Fact]
@@ -184,6 +264,21 @@
         }
 
         [Fact]
+        public void EmptyList_StaysEmptyAndQuiet_WhenItsBroadcastReloads()
+        {
+            StartApp();
+            // The staff user has no bookings.
+            Login(Staff, StaffPwd);
+            Open("btnPrenotazioni", false);
+            Device.Pump(TimeSpan.FromMilliseconds(500));
+
+            Broadcast("PrenotazioneStorico_UpdateListeBroadcast");
+            Stays(() => !Premi().Any());
+            Assert.NotNull(Screen.OfType<ListView>().SingleOrDefault());
+            Assert.Null(Device.TopDialog);
+        }
+
+        [Fact]
         public void ProgressResults_ScrollStartHidesRefresh_ScrollStopShowsIt()
         {
             StartApp();
